Several ordinary .NET values disappear without trace when they are passed to the OSC encoder. Boxed short, ushort, byte, sbyte, uint, ulong and char values get no type tag and no data, and neither do enums or DateTime. A byte[] comes out as an empty "[]" array. The receiver then sees fewer arguments than the caller sent, and every later argument is shifted.

These types should be encoded the way OSC intends:
- narrow integers as 32-bit ints, and wider unsigned ones as 64-bit ints;
- characters as 'c';
- enums as their underlying number;
- DateTime as a real time tag;
- byte arrays as blobs.

Existing argument types must encode exactly as they do now.

EncodeObject chooses a tag with a chain of exact type comparisons: float, int, double, long, String and bool. After those comes an IEnumerable test, and last a catch-all branch. The catch-all treats the value as a tuple or as an object with OSCProperty-marked members, and it encodes only those members. For a boxed short, for example, the value is not generic, so it is not a tuple. Its public fields (MaxValue, MinValue) carry no OSCProperty, and it has no marked properties. The Union is therefore empty, nothing is written to tags or data, and the branch returns. The argument simply vanishes. The existing comment above the chain admits this for short and uint. The same holds for ushort, byte, sbyte, ulong, char, DateTime, decimal and every enum. An enum's named values are public static fields, but none is marked, so an enum is dropped as well.

The byte[] case is worse, because it looks as if something happened. A byte array is IEnumerable, so it gets a '[' tag. Each boxed byte then falls into the catch-all and writes nothing, and then ']' is written. The receiver gets an empty array where the caller meant binary data. OSC has a dedicated blob type, 'b', for exactly this.

Consider Encode("/x", new object[] { (short)5 }) today. The address "/x" pads to 4 bytes and the tag string "," plus its zero pads to another 4, so the result is 8 bytes with no argument at all. With the change the tag string is ",i" followed by two zeros and the data is 00 00 00 05, for 12 bytes in total. Similarly, new byte[] { 1, 2, 3 } today gives tags "[]" and no data. With the change it gives tag 'b' and data 00 00 00 03 01 02 03 00: a big-endian length, the bytes, and one zero to reach a four byte boundary.

I want each of these types to get a real branch in the chain rather than one generic fallback. The chain relies on exact GetType comparisons on purpose, so that a type lands on a defined tag. A fallback such as Convert.ToInt64 on anything IConvertible would also catch decimal and strings of digits. It would quietly change what some values mean. Explicit branches keep the mapping readable and keep each width's tag deliberate.

The mapping I am choosing is as follows:
- short, ushort, byte and sbyte all fit in 32 bits, so they become 'i' through Convert.ToInt32.
- uint does not always fit in an int, so it becomes 'h', a 64-bit integer. According to the existing comment on the long branch, the decoder reads 'h' as Int64, so the value survives.
- ulong also goes out as 'h' with its bit pattern kept. OSC has no unsigned 64-bit tag, so values above long.MaxValue read back as negative. The comment in that branch says so.
- char becomes 'c', which OSC defines as a 32-bit character, so I write the code unit as an int.
- Enums are converted to their underlying type with Convert.ChangeType and Enum.GetUnderlyingType, and EncodeObject recurses on the result. An enum therefore gets whatever tag its underlying type gets. That includes 't' for a long-based enum, because the long branch is left alone.

Changing long's tag from 't' to 'h' might look like the cleaner choice, but it is not mine to make. Existing receivers and the decoder depend on it, and the bundle header writes its "immediately" value through that path. The long branch stays exactly as it is.

DateTime is the interesting case. OSC time tags are NTP timestamps: whole seconds since 1900-01-01 UTC in the upper 32 bits, and the fraction of a second in units of 2^-32 in the lower 32. I add a static UTC NtpEpoch and a ToTimeTag helper. The helper converts a Local time to UTC and takes Unspecified as UTC. It subtracts the epoch's ticks, splits the result into seconds and a remainder, and scales the remainder by shifting it left 32 bits and dividing by TicksPerSecond. The remainder is below ten million, so shifting it by 32 still fits comfortably in a long. Shifting the seconds into the upper half as a ulong drops their top bits, which wraps times after the first NTP era the way NTP itself does. A time before 1900 cannot be represented, so the helper throws ArgumentOutOfRangeException instead of producing a garbage tag.

As a check, 2000-01-01 00:00:00 UTC is 36524 days after the epoch, which is 3155673600 seconds, or 0xBC17C200. The bytes written are BC 17 C2 00 00 00 00 00 under tag 't'. Half a second later the remainder is 5,000,000 ticks, and shifting by 32 then dividing by ten million gives exactly 0x80000000.

The blob needs its own writer, because its layout differs from a string's. It has a big-endian 32-bit length first and no terminating zero. Padding brings the bytes to a multiple of four, so four bytes of content get no padding: that is 8 bytes in all, the same total as three bytes of content. The length must be written big-endian, and the reversal loop currently sits inline at the bottom of EncodeObject, so I lift it into a WriteBigEndian helper. Both the blob writer and the final binaryData block then call it. The byte order for ints, floats and doubles is unchanged, because the loop body moves over as it is. The blob branch returns early, just as the string branch does, so it never reaches the reversal at the end.

The ordering inside the chain matters. The byte[] test has to come before the IEnumerable test, for the same reason String already does, and I update that comment to say both. I use an exact typeof(byte[]) comparison rather than "is byte[]". The CLR lets an sbyte[] pass an is-check against byte[], and the rest of the chain uses exact comparisons anyway. An sbyte[] therefore stays an ordinary array of widened 'i' values. The enum branch sits just before the catch-all. Enums are not IEnumerable, so placing it after the array branch is safe.

Three comments become false and need mending. The first is the one above the chain that names short and uint as falling through. The second is the one above the final binaryData block, which now has to mention the char and time tag branches as well. The third is the header summary at the top of the file, which should list the new mappings and the blob writer.

Several things should stay the same, and they do. The float, int, double, long, String, bool, null and IEnumerable branches are untouched, as are the tuple and OSCProperty logic, Encode and EncodeBundle. The existing call that encodes 440, 0.5f, 2.25, "abc", a nested object[], true, false and null produces identical bytes. The bundle path still writes 1L with tag 't' and int32 lengths.

One thing still has to be checked: whether the decoder on the other side understands 'b' and 'c'. If it probably does not, those arguments will at least arrive as tagged arguments in the right position instead of vanishing. That is still better than the silent shift today.

Tests should pin down the examples above:
- the 12-byte encoding of a short 5;
- the 'b' tag and the 00 00 00 03 01 02 03 00 data for a three-byte array;
- a four-byte blob with no padding, and an empty blob that is just 00 00 00 00;
- uint.MaxValue as 'h' with 00 00 00 00 FF FF FF FF;
- a char 'A' as 'c' with 00 00 00 41;
- an int-based enum value encoding like its integer;
- the 2000-01-01 time tag bytes, and the 0x80000000 fraction for half a second;
- the exception for a DateTime in 1899.

A byte-for-byte comparison of the existing mixed-argument message guards against regressions.

@@ -2,8 +2,11 @@
  * Builds binary OSC-style messages and bundles from .NET objects. Encode writes the padded
  * address, then a comma-led type tag string, then the argument data. EncodeObject picks a tag per
  * value, appends big-endian bytes, and recurses into enumerables, tuples and OSCProperty-marked
- * members. OSCEncode writes zero-terminated strings padded to four bytes. EncodeBundle joins
- * several encoded messages, each preceded by its length.
+ * members. Narrow integers are widened to 'i', unsigned 32 and 64-bit integers become 'h', char
+ * becomes 'c', enums use their underlying integer, DateTime becomes a 't' time tag and byte[]
+ * becomes a 'b' blob. OSCEncode writes zero-terminated strings padded to four bytes, and
+ * OSCEncodeBlob writes length-prefixed blobs padded the same way. EncodeBundle joins several
+ * encoded messages, each preceded by its length.
  */
 using System;
 using System.Text;
@@ -43,11 +46,72 @@
         }
 
         /// <summary>
+        /// Writes the bytes in reverse on little-endian hosts so a BitConverter result goes out
+        /// big-endian, as OSC requires for every numeric type.
+        /// </summary>
+        static private void WriteBigEndian(MemoryStream data, byte[] binaryData)
+        {
+            // The spec says that doubles and ints are big-endian
+            if (BitConverter.IsLittleEndian)
+            {
+                for (int i = binaryData.Length - 1; i >= 0; i--)
+                    data.WriteByte(binaryData[i]);
+            }
+            else
+            {
+                data.Write(binaryData, 0, binaryData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes an OSC blob: a big-endian 32-bit byte count, the bytes themselves, then zeros
+        /// until the blob ends on a four byte boundary. Three bytes take 8 in all and four take 8.
+        /// </summary>
+        static private void OSCEncodeBlob(MemoryStream encodedBytes, byte[] blob)
+        {
+            WriteBigEndian(encodedBytes, BitConverter.GetBytes(blob.Length));
+            encodedBytes.Write(blob, 0, blob.Length);
+
+            // Unlike strings there is no terminating zero, so an aligned blob gets no padding
+            for (int numPaddingBytes = blob.Length; (numPaddingBytes & 3) > 0; numPaddingBytes++)
+            {
+                encodedBytes.WriteByte(0);
+            }
+        }
+
+        /// <summary>
         /// Open generic Tuple`1 through Tuple`8, indexed by generic argument count minus one.
         /// </summary>
         static Type[] TupleTypes = Enumerable.Range(1, 8).Select((int i) =>
                 System.Type.GetType("System.Tuple`" + i)).ToArray();
 
+        /// <summary>
+        /// Start of the NTP era that OSC time tags count from.
+        /// </summary>
+        static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a DateTime to a 64-bit OSC time tag: whole seconds since 1900-01-01 UTC in the
+        /// upper 32 bits and the fraction of a second, in units of 2^-32 s, in the lower 32 bits.
+        /// Local times are converted to UTC first; unspecified times are taken as UTC. Seconds
+        /// beyond the first NTP era wrap around, as NTP itself does.
+        /// </summary>
+        static private long ToTimeTag(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+
+            long ticks = time.Ticks - NtpEpoch.Ticks;
+            if (ticks < 0)
+                throw new ArgumentOutOfRangeException("time", "OSC time tags cannot represent times before 1900");
+
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            long remainder = ticks % TimeSpan.TicksPerSecond;
+            long fraction = (remainder << 32) / TimeSpan.TicksPerSecond;
+
+            return unchecked((long)(((ulong)seconds << 32) | (ulong)fraction));
+        }
+
         private static void EncodeObject(Object obj, MemoryStream tags, MemoryStream data)
         {
             // null becomes the nil tag and writes no data.
@@ -59,8 +123,9 @@
 
             byte[] binaryData = null;
 
-            // These are exact type checks, so a boxed short or uint matches none of them and ends
-            // up in the final branch.
+            // These are exact type checks, so each integer width, char, DateTime and byte[] has
+            // its own branch below. A type with no branch, such as decimal, ends up in the final
+            // branch.
             if (obj.GetType() == typeof(float))
             {
                 tags.WriteByte((byte)'f');
@@ -70,6 +135,19 @@
             {
                 tags.WriteByte((byte)'i');
                 binaryData = BitConverter.GetBytes((int)obj);
+            }
+            else if (obj.GetType() == typeof(short) || obj.GetType() == typeof(ushort) ||
+                     obj.GetType() == typeof(byte) || obj.GetType() == typeof(sbyte))
+            {
+                // Narrower integers are widened to a 32-bit 'i'; OSC has no smaller integer tag.
+                tags.WriteByte((byte)'i');
+                binaryData = BitConverter.GetBytes(Convert.ToInt32(obj));
+            }
+            else if (obj.GetType() == typeof(char))
+            {
+                // OSC 'c' is a character carried in 32 bits.
+                tags.WriteByte((byte)'c');
+                binaryData = BitConverter.GetBytes((int)(char)obj);
             }
             else if (obj.GetType() == typeof(double))
             {
@@ -82,6 +160,26 @@
                 // Int64.
                 tags.WriteByte((byte)'t');
                 binaryData = BitConverter.GetBytes((long)obj);
+            }
+            else if (obj.GetType() == typeof(uint))
+            {
+                // Values above int.MaxValue do not fit 'i', so unsigned 32-bit values go out as
+                // 64-bit 'h' integers.
+                tags.WriteByte((byte)'h');
+                binaryData = BitConverter.GetBytes((long)(uint)obj);
+            }
+            else if (obj.GetType() == typeof(ulong))
+            {
+                // OSC has no unsigned 64-bit tag; the bit pattern is kept, so values above
+                // long.MaxValue read back as negative Int64.
+                tags.WriteByte((byte)'h');
+                binaryData = BitConverter.GetBytes(unchecked((long)(ulong)obj));
+            }
+            else if (obj.GetType() == typeof(DateTime))
+            {
+                // A DateTime becomes a real OSC time tag, so the receiver can schedule by it.
+                tags.WriteByte((byte)'t');
+                binaryData = BitConverter.GetBytes(ToTimeTag((DateTime)obj));
             }
             else if (obj.GetType() == typeof(String))
             {
@@ -99,16 +197,31 @@
                 else
                     tags.WriteByte((byte)'F');
             }
+            else if (obj.GetType() == typeof(byte[]))
+            {
+                // A byte array is a blob, not an array of arguments. The blob writes its own length
+                // and padding and skips the byte reversal at the end.
+                tags.WriteByte((byte)'b');
+                OSCEncodeBlob(data, obj as byte[]);
+                return;
+            }
             else if (obj is IEnumerable)
             {
-                // String is itself IEnumerable, so it must be tested first. Each element is
-                // encoded recursively between '[' and ']' tags.
+                // String and byte[] are themselves IEnumerable, so they must be tested first. Each
+                // element is encoded recursively between '[' and ']' tags.
                 IEnumerable enumerable = obj as IEnumerable;
                 tags.WriteByte((byte)'[');
                 foreach (Object eobj in enumerable)
                     EncodeObject(eobj, tags, data);
 
                 tags.WriteByte((byte)']');
+                return;
+            }
+            else if (obj.GetType().IsEnum)
+            {
+                // An enum is sent as its underlying integer and takes whatever tag that integer
+                // type gets above.
+                EncodeObject(Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType())), tags, data);
                 return;
             }
             else
@@ -148,21 +261,10 @@
                 return;
             }
 
-            // Only the fixed-size numeric branches set binaryData. Reversing it on little-endian
-            // hosts writes the value big-endian, which DecodeBytes undoes.
+            // Only the fixed-size numeric, char and time tag branches set binaryData.
+            // WriteBigEndian writes the value big-endian, which DecodeBytes undoes.
             if (binaryData != null)
-            {
-                // The spec says that doubles and ints are big-endian
-                if (BitConverter.IsLittleEndian)
-                {
-                    for (int i = binaryData.Length - 1; i >= 0; i--)
-                        data.WriteByte(binaryData[i]);
-                }
-                else
-                {
-                    data.Write(binaryData, 0, binaryData.Length);
-                }
-            }
+                WriteBigEndian(data, binaryData);
         }
 
         static public byte[] EncodeBundle(IEnumerable<Tuple<String, Object[]>> Messages)
